Converting a source to a mass flow node always ends with the message "Converted ... to an OLGA MassFlow Node", even when the result cannot be used. If the selected rate type is not gas, liquid or mass, the node gets no flow rate at all. If the temperature, pressure, water cut or selected rate is NaN or infinite, that text goes straight into the node. Either way the user only finds out later, in the simulator. The closing message should name every such problem for the source. The generated node itself, and the message for a clean conversion, should stay as they are.

GenerateFrom ends with one unconditional Logger.Write call that says the source was converted to a MassFlow node. Nothing on the way there can alter that text, so it carries the same assurance for a good node and for a useless one. That is the weakness I want to fix: the message is the one place where this method tells the user how the conversion went, and it does not depend on how it went.

There are two ways to end up with a bad node in silence. The first is the switch on source.SelectedRateType. It has cases for GasFlowRate, LiquidFlowRate and MassFlowRate and no default, and the comment above it admits that any other type writes no flow and no phase. A mass flow node without a flow is hardly a meaningful boundary, yet the method carries on to the success message.

The second is the numbers. Temperature, pressure and the chosen rate each go through ConvertTo and then directly through ToString with the invariant culture, and the water cut goes through ToString without conversion. A double that is NaN turns into the text "NaN" and an infinite one into "Infinity". Both are perfectly legal strings, so Values.Add takes them, and the simulator is then handed a keyword value that it probably cannot read. An input that was never filled in is a plausible way for a NaN to arrive here, though I am inferring that.

Take a source named Well A with a mass rate selected, a finite temperature and rate, no black-oil fluid, and a pressure of NaN. Unit conversion is probably plain arithmetic, so NaN stays NaN. Under the present lines the pressure variable receives "NaN" and the log reads "Converted Well A to an OLGA MassFlow Node". Under the new lines the variable still receives "NaN", but the log reads "Converted Well A to an OLGA MassFlow Node, but with problems: pressure is NaN, which is not a usable number".

Now take the same source with good numbers and a rate type outside the three cases, say an undefined enum value of 99. Today neither the standard flow variable nor the mass variable gets a value, and the log is the same clean sentence. With the change the default case notes it, and the message ends with "rate type 99 is not supported, so no flow rate was written". If the enum has a named member that is not handled, its name appears there instead of the number, which is what a user needs in order to correct the source.

I consider throwing an exception and decide against it. A model probably holds several sources, and an exception from one of them could abort a whole export that today completes. Some users may also rely on generating a partly filled node and finishing it by hand in the simulator. Throwing would take that away, whereas the actual complaint is only that the method misreports what it did. So the node is built exactly as before and only the report becomes honest.

Leaving the bad value out is the other tempting option. I reject it for a similar reason: a missing PRESSURE keyword might make the simulator fall back to some default, which would hide the fault better than "NaN" does. Keeping the text in place means a bad value still fails visibly downstream, and now there is a log line that explains why.

I collect the problems in a list of strings and join them into the closing message rather than logging each one as it is found. A source can have more than one fault, for example an infinite temperature together with an unsupported rate type, and a single line that names the source once and then everything wrong with it is easier to act on than scattered lines. The order follows the order of the checks: temperature, pressure, water cut if there is a fluid, then the rate. The list needs System.Collections.Generic, so that import comes along.

The finite check sits in a small private static helper, CheckFinite, because the same test applies to six values. I run it on the result of ConvertTo, not on the source property, so that an overflow in the conversion is caught too, and what is checked is precisely what is written. The converted value is kept in a local and formatted from there with the same ToString call, so the written text does not change. The water cut has no conversion and is checked as it stands. The descriptions are plain words such as "gas flow rate", since the variable behind stdFlowRate differs depending on whether a fluid is present.

Only the selected rate is checked. A source on a gas rate may well carry a meaningless liquid rate, and complaining about a number that never reaches the node would be noise. I also leave zero and negative values alone: they are finite, and whether they make sense as a boundary is a modelling question that these lines give me no basis to judge.

The severity stays MessageType.mtInfo. A warning level would suit a message with problems better, and the enum probably has one, but that still has to be checked before anyone switches to it. The wording carries the weight for now. The comment above the switch also has to change, because an unhandled type is now reported rather than simply falling through. The pressure node has its own GenerateFrom that converts a source's pressure in the same manner; it may deserve the same treatment, but separately.

A test should pin down that a source with finite values and each of the three rate types logs precisely the old sentence and produces the same values as before. It should then set NaN and infinity in turn for temperature, pressure, water cut and the selected rate, and expect the matching description in the message while the node still holds the same text. An unhandled rate type should yield the unsupported message with no flow value and no phase, and a source with two faults should have both in one message, separated by a semicolon. A NaN in a rate that is not selected should leave the message clean.

@@ -3,6 +3,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Common;
@@ -276,14 +277,23 @@
 
             this.Parameters.Temperature.DefaultUnit = TUnit;
             this.Parameters.Temperature.Unit = TUnit;
+
+            // Everything that makes the node unusable is collected here and reported once, in the
+            // closing message.
+            List<string> problems = new List<string>();
+
             // Temperature and pressure are always written, even when no flow rate case below
             // matches.
-            this.Parameters.Temperature.Values.Add(unitManager.OlgaUnits.
-                ConvertTo(UnitsType.ParameterType.Temperature, source.Temperature).ToString(CultureInfo.InvariantCulture));
+            var temperature = unitManager.OlgaUnits.
+                ConvertTo(UnitsType.ParameterType.Temperature, source.Temperature);
+            CheckFinite("temperature", temperature, problems);
+            this.Parameters.Temperature.Values.Add(temperature.ToString(CultureInfo.InvariantCulture));
             this.Parameters.Pressure.DefaultUnit = pUnit;
             this.Parameters.Pressure.Unit = pUnit;
-            this.Parameters.Pressure.Values.Add(unitManager.OlgaUnits.
-                ConvertTo(UnitsType.ParameterType.Pressure, source.Pressure).ToString(CultureInfo.InvariantCulture));
+            var pressure = unitManager.OlgaUnits.
+                ConvertTo(UnitsType.ParameterType.Pressure, source.Pressure);
+            CheckFinite("pressure", pressure, problems);
+            this.Parameters.Pressure.Values.Add(pressure.ToString(CultureInfo.InvariantCulture));
             
 
             OlgaVariable stdFlowRate, mass;
@@ -302,6 +312,7 @@
                 Parameters.Fluid.Values.Add(blackOilFluid.Name);
 
                 Parameters.FeedName.Values.Add(blackOilFluid.Name);
+                CheckFinite("water cut", blackOilFluid.WaterCut, problems);
                 Parameters.TotalWaterFraction.Values.Add(blackOilFluid.WaterCut.ToString(CultureInfo.InvariantCulture));
             }
             else
@@ -311,7 +322,8 @@
 
             }
             
-            // Any other rate type falls through with no flow and no phase written.
+            // Any other rate type leaves the node with no flow and no phase, which is reported as
+            // a problem.
             switch (source.SelectedRateType)
             {
                 case FlowRateType.GasFlowRate:
@@ -320,8 +332,10 @@
 
                     stdFlowRate.DefaultUnit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Gas_Flowrate).ToString();
                     stdFlowRate.Unit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Gas_Flowrate).ToString();
-                    stdFlowRate.Values.Add(unitManager.OlgaUnits.
-                        ConvertTo(UnitsType.ParameterType.Gas_Flowrate, source.GasFlowRate).ToString(CultureInfo.InvariantCulture));
+                    var gasRate = unitManager.OlgaUnits.
+                        ConvertTo(UnitsType.ParameterType.Gas_Flowrate, source.GasFlowRate);
+                    CheckFinite("gas flow rate", gasRate, problems);
+                    stdFlowRate.Values.Add(gasRate.ToString(CultureInfo.InvariantCulture));
 
                     break;
 
@@ -331,8 +345,10 @@
 
                     stdFlowRate.DefaultUnit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Liquid_Flowrate).ToString();
                     stdFlowRate.Unit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Liquid_Flowrate).ToString();
-                    stdFlowRate.Values.Add(unitManager.OlgaUnits.
-                        ConvertTo(UnitsType.ParameterType.Liquid_Flowrate, source.LiquidFlowRate).ToString(CultureInfo.InvariantCulture));
+                    var liquidRate = unitManager.OlgaUnits.
+                        ConvertTo(UnitsType.ParameterType.Liquid_Flowrate, source.LiquidFlowRate);
+                    CheckFinite("liquid flow rate", liquidRate, problems);
+                    stdFlowRate.Values.Add(liquidRate.ToString(CultureInfo.InvariantCulture));
 
                     break;
 
@@ -341,14 +357,47 @@
 
                     mass.DefaultUnit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Mass_Flowrate).ToString();
                     mass.Unit = unitManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Mass_Flowrate).ToString();
-                    mass.Values.Add(unitManager.OlgaUnits.
-                        ConvertTo(UnitsType.ParameterType.Mass_Flowrate, source.MassFlowRate).ToString(CultureInfo.InvariantCulture));
+                    var massRate = unitManager.OlgaUnits.
+                        ConvertTo(UnitsType.ParameterType.Mass_Flowrate, source.MassFlowRate);
+                    CheckFinite("mass flow rate", massRate, problems);
+                    mass.Values.Add(massRate.ToString(CultureInfo.InvariantCulture));
+
+                    break;
+
+                default:
+
+                    problems.Add("rate type " + source.SelectedRateType +
+                        " is not supported, so no flow rate was written");
 
                     break;
             }
 
 
-            Logger.Write("Converted " + source.Name + " to an OLGA MassFlow Node", MessageType.mtInfo);
+            string message = "Converted " + source.Name + " to an OLGA MassFlow Node";
+
+            // The node is generated either way, but a faulty one must not read as a clean
+            // conversion.
+            if (problems.Count > 0)
+            {
+                message += ", but with problems: " + string.Join("; ", problems.ToArray());
+            }
+
+            Logger.Write(message, MessageType.mtInfo);
+        }
+
+        /// <summary>
+        /// Notes a problem when a value written to the node is not a finite number
+        /// </summary>
+        /// <param name="description">Name of the value as it reads in the message</param>
+        /// <param name="value">Value as written to the node</param>
+        /// <param name="problems">List that receives the problem</param>
+        private static void CheckFinite(string description, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(description + " is " + value.ToString(CultureInfo.InvariantCulture) +
+                    ", which is not a usable number");
+            }
         }
     }
 }
